Back leak calibration settings that are changed while the program runs are lost at shutdown unless something explicitly stores them. The class already listens for application exit, but does nothing there. Any setting changed since the calibration file was last read or written should be written at exit, so that the next session starts with the values the operator last used. An exit with nothing changed should leave the file alone, and a file that could not be loaded must not be overwritten automatically. When storing fails, the error dialog should name the back leak calibration file rather than the machine file.

The class holds four settings as plain static auto-properties: StabilisationTime, MinimumFlowLimit, MaxSpillFlowValue and AverageSamples. Anyone can assign them, and the new value lives in memory only. Nothing records that memory and file now differ. There is a handler called SaveOnApplicationExit whose name says what it should do, but its body is empty, so a change that nobody stores disappears without a word.

The calibration code assigns MaxSpillFlowValue and calls StoreData straight afterwards, so that path is safe as long as the write succeeds. The other three settings feed the calibration sequence: delay time, number of samples and minimum flow. A change to one of those takes effect in the running program, and it is then easy to believe it is permanent. The same applies to a spill flow whose write fails: the value stays in use until shutdown and is then forgotten.

The simplest answer would be to call StoreData unconditionally from the exit handler. I don't want that. It would rewrite the calibration file every time the program closes, even when nobody touched a setting, and it would also write after a failed load. That second case is the dangerous one. The comment on LoadData says that none of the properties are assigned when the header fails to load or the signature is rejected, so an unconditional save could replace a file that somebody still needs to inspect with values that never came from it.

So the handler needs two facts: whether a setting has changed, and whether the settings in memory are tied to a file this class accepts. I keep them as two private booleans, m_isModified and m_settingsLoaded, and the handler calls StoreData only when both are true. I see no need to expose either of them, since the decision belongs to this class alone.

To learn about changes, the properties need real setters. Each gets a backing field, and its setter passes the old and new values to a small helper, MarkIfChanged, before assigning. The property names, types and accessibility stay the same, so the sequence, the calibration code and the acquisition code read and assign them as they do now. The getter returns exactly the value that was last assigned.

The helper uses the static object.Equals rather than an operator. The acquisition code does compare flows with an inequality operator, but I don't want to assume that Time and Natural offer the same one. object.Equals also copes with null on either side, which matters because the properties may never have been assigned after a failed load. If one of these types turns out to compare by reference only, assigning an equal value counts as a change. The cost is one redundant write of the same settings at exit, which is the harmless direction to be wrong in.

Take a session where the loaded StabilisationTime is 10 seconds and something assigns 15 seconds without storing. Today the property returns 15 until shutdown, the empty handler runs, and the file still says 10. With the new setter the two values differ, m_isModified becomes true, and the exit handler calls StoreData, so 15 seconds is what goes into the file. If instead 10 seconds is assigned over 10 seconds, and Time compares by value, the flag stays false and the handler leaves the file alone.

Loading needs some care, because reading the file fills the same properties and would therefore mark them as changed. LoadData remembers the flag on entry and settles it just before returning, with wasModified && !rc. A successful load gives false whatever the flag was before, since memory then matches the file. After an unsuccessful load the flag returns to its earlier value. If a change was pending and rc is false, the result is true; if nothing was pending, the result is false even when some values were assigned before an exception.

At the same point m_settingsLoaded takes the value of rc. A first load that fails therefore blocks the automatic save, and so does a later reload that fails, for instance because the file has been replaced by one with another signature. In that second case a pending change is not written at exit, and I accept that: overwriting a file the class has just refused is worse than losing one edit. An explicit StoreData call still works as before, because the new condition sits only in the exit handler.

StoreData clears m_isModified directly after header.Store and sets m_settingsLoaded to true, because the file now holds what this class has written. Placing this after the store rather than before it matters. If anything in the try block throws, both flags keep their values and the change stays pending, so the exit handler has another go. This relies on Store reporting failure by throwing, which is probably so since its result is not used here, but it still has to be checked.

One consequence is visible to the operator. If a store fails during the session and the fault is still there at shutdown, the dialog comes up a second time on exit. I think that is right, since it is the last chance to say that a calibration value is about to be lost. Whether the alert form displays properly while ApplicationExit is being raised is something to try by hand.

That dialog also has to name the right file. At present the catch block in StoreData builds its second text from ProgEnviron.MachineFile, although it is the back leak calibration file that could not be written. During a session the operator might guess what is meant from what they just did, but at exit there is no such context, and the wrong path would send them to the wrong file. I switch it to ProgEnviron.BkLeakCalFile and leave the translated message key as it is, because its wording lives elsewhere. Explicit stores that fail get the corrected path too.

One gap remains by design. If Time, Flow or Natural can be altered in place, a caller could change the object behind a property without going through the setter, and no flag would be raised. Comparing the formatted values at exit with a snapshot taken at load would catch that, but formatting depends on the thread culture and on the number of decimals, so it would bring its own false differences. The callers I know of assign whole values, so the setter is the natural place to notice a change.

Tests should pin down the decision rather than the formatting. Changing one setting after a good load and raising the exit event must write the file with the new value, and doing so without a change must leave it untouched. Changing and then storing explicitly must not cause a second write. A change made after a rejected signature must leave the rejected file as it was, and a successful reload after a change must drop that change. It is also worth checking that a failed store shows the calibration file's path and keeps the change pending for exit.

@@ -5,7 +5,8 @@
  * in the culture of the file's language and then restores the caller's culture. StoreData writes
  * them back under a fixed en-GB culture. Each time a back leak calibration is prepared, the
  * sequence copies StabilisationTime, AverageSamples and MinimumFlowLimit from here into its
- * working data.
+ * working data. Settings that were changed but not stored are written when the application exits,
+ * provided that the calibration file itself was accepted.
  */
 using System;
 using System.Globalization;
@@ -30,10 +31,80 @@
         const string N_MaxSpillFlowValue = "MaxSpillFlowValue";
 
 
-        static public Time StabilisationTime { get; set; }
-        static public Flow MinimumFlowLimit { get; set; }
-        static public Flow MaxSpillFlowValue { get; set; }
-        static public Natural AverageSamples { get; set; }
+        static Time m_stabilisationTime;
+        static Flow m_minimumFlowLimit;
+        static Flow m_maxSpillFlowValue;
+        static Natural m_averageSamples;
+
+        // True while a setting differs from what was last read from or written to the file.
+        static bool m_isModified;
+
+        // True when the last load succeeded, or the file has since been written by StoreData.
+        // The automatic save on exit must not replace a file that this class did not accept.
+        static bool m_settingsLoaded;
+
+        /// <summary>
+        /// Stabilisation delay used by the calibration sequence.
+        /// </summary>
+        static public Time StabilisationTime
+        {
+            get { return m_stabilisationTime; }
+            set
+            {
+                MarkIfChanged(m_stabilisationTime, value);
+                m_stabilisationTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum flow used by the calibration sequence.
+        /// </summary>
+        static public Flow MinimumFlowLimit
+        {
+            get { return m_minimumFlowLimit; }
+            set
+            {
+                MarkIfChanged(m_minimumFlowLimit, value);
+                m_minimumFlowLimit = value;
+            }
+        }
+
+        /// <summary>
+        /// Maximum spill flow found by the last calibration.
+        /// </summary>
+        static public Flow MaxSpillFlowValue
+        {
+            get { return m_maxSpillFlowValue; }
+            set
+            {
+                MarkIfChanged(m_maxSpillFlowValue, value);
+                m_maxSpillFlowValue = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples required by the calibration sequence.
+        /// </summary>
+        static public Natural AverageSamples
+        {
+            get { return m_averageSamples; }
+            set
+            {
+                MarkIfChanged(m_averageSamples, value);
+                m_averageSamples = value;
+            }
+        }
+
+        /// <summary>
+        /// Notes that a setting needs saving when the new value is not equal to the current one.
+        /// </summary>
+        static void MarkIfChanged(object currentValue, object newValue)
+        {
+            if (!object.Equals(currentValue, newValue))
+            {
+                m_isModified = true;
+            }
+        }
 
         
         /// <summary>
@@ -51,11 +122,12 @@
         /// <summary>
         /// Returns true only when the header loads, its signature matches and all four values are
         /// read. If the header fails to load, or the signature is rejected, none of the properties
-        /// are assigned here.
+        /// are assigned here. A successful load replaces any changes that were not yet stored.
         /// </summary>
         public static bool LoadData()
         {
             CultureInfo ci = Thread.CurrentThread.CurrentCulture;
+            bool wasModified = m_isModified;
             bool rc = false;
             try
             {
@@ -112,6 +184,11 @@
                 Thread.CurrentThread.CurrentCulture = ci;
             }
 
+            // Reading the file assigns the properties, which marks them as changed. After a good
+            // load they match the file; otherwise only earlier changes are still waiting.
+            m_isModified = wasModified && !rc;
+            m_settingsLoaded = rc;
+
             return rc;
         }
 
@@ -152,6 +229,11 @@
                     
 
                 header.Store(CalFile);
+
+                // Only reached when nothing above has thrown, so a failed write leaves the
+                // changes marked and they are tried again when the application exits.
+                m_isModified = false;
+                m_settingsLoaded = true;
             }
             catch (Exception e)
             {
@@ -160,7 +242,7 @@
                     new ThAlertMessage
                     (
                         e.Message,
-                        Localise.Translate("@MachineFileWrtError") + " : " + ProgEnviron.MachineFile
+                        Localise.Translate("@MachineFileWrtError") + " : " + ProgEnviron.BkLeakCalFile
                         );
                 messageForm.BringToFront();
                 messageForm.ShowDialog();
@@ -171,8 +253,18 @@
             }
         }
   
+        /// <summary>
+        /// Writes settings that were changed but not stored during the session. The file is left
+        /// alone when nothing has changed.
+        /// </summary>
         static void SaveOnApplicationExit(object sender, EventArgs e)
         {
+            // After a failed load the settings did not come from the file, so it is not
+            // overwritten here. An explicit call to StoreData can still replace it.
+            if (m_isModified && m_settingsLoaded)
+            {
+                StoreData();
+            }
         }
 
     }
